A slider animation that runs over several stages takes longer than 1/speed seconds per stage. Whatever part of a frame is left when a stage ends is thrown away, and a long frame can end only one stage however much time has passed. The run should keep to real time across stage boundaries, so that the slider and the finish message are not late.

The class promises stages that each last 1/speed real seconds, but the time is cut at two points. UpdateLerpTime clamps the lerp time to 1, so anything a frame brings beyond the end of a stage is gone before Update sees it. Update then sets the lerp time and the value to 0 and waits for the next frame to build the next stage. Every boundary therefore costs up to a frame, and a hitch costs far more. Callers do ask for several stages, one per level gained plus one, so the delay grows with the number of levels.

Take speed 2, so a stage lasts 0.5 seconds, and a lerp time of 0.9 when a 0.2 second frame arrives. The sum is 1.3. Today it becomes 1, the slider is written as 0 and the next stage starts from nothing, losing 0.15 seconds. With the excess kept, 0.3 passes to the next stage, and if that runs from 0 to 1 the slider shows 0.3. Now take a three-stage run from 0.3 to 0.6 whose first update comes after 1.2 seconds. The lerp time is 2.4, yet today only the first stage ends and the slider shows 0. Carrying the time through gives 2.4, 1.4, then 0.4 in the last stage, which is 0.24 on its way to 0.6.

Dropping the upper clamp alone is not enough, because one frame may cover more than one stage. The end-of-stage check has to repeat until the current stage is unfinished or the last one is done. Mathf.Lerp clamps its own parameter, so a lerp time above 1 still gives the stage's target and never overshoots. I keep the lower clamp. I also read the clock once per call: today it is read once for the difference and again for the flag, and any time between the two reads is dropped.

Two cases need care. A first stage that starts at 1 is already at its target and ends at once today. It should still take no time, so a full stage is subtracted only when _fCurFrom is below _fCurTo; otherwise the elapsed time passes on whole. The other case is the finish message. Its receiver may call StartStep, which resets the state, so the loop must leave straight after sending instead of testing the new run's fields. The exact final value and the order of sending the message and then writing the slider stay as they are.

What a caller can notice is that multi-stage runs finish sooner, possibly several stages in one frame, and that the slider no longer drops to exactly 0 at each boundary. A single-stage run has no boundary to carry time over and still ends on its target. A test should pin down the 1.3 and 2.4 cases, a first stage starting at 1, one finish message per run, and a receiver that starts another run. The comments that describe a 0-to-1 lerp time and a reset to 0 need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a slider from one value to another over one or more stages, each lasting 1/speed real
  * seconds. StartStep checks and stores the target and resets the state. Update builds each stage's
- * range through UpdateCurStageData, moves a 0-to-1 lerp time forward with UpdateLerpTime and
+ * range through UpdateCurStageData, moves the lerp time (1 is a full stage) forward with
+ * UpdateLerpTime, carries the time a finished stage did not use into the next one and
  * writes the slider. After the last stage it sends the FinishCallBack message to FinishEvent.
  */
 using UnityEngine;
@@ -85,9 +86,10 @@
         UpdateLerpTime(ref _fSlideLerpTime, ref _fSlideTimeFlag, _fSlideTimeLength);
         float curStageValur = Mathf.Lerp(_fCurFrom, _fCurTo, _fSlideLerpTime);
 
-        // A stage ends when its lerp time reaches 1. The last stage ends on the exact target;
-        // other stages reset the value and lerp time to 0 and move to the next stage.
-        if (curStageValur >= _fCurTo)
+        // A stage ends when its value reaches its target. The last stage ends on the exact target;
+        // other stages hand the time they did not use to the next stage, so one long frame can
+        // end several stages.
+        while (curStageValur >= _fCurTo)
         {
             if (_bInLastStage)
             {
@@ -98,15 +100,19 @@
                 {
                     FinishEvent.SendMessage(FinishCallBack);
                 }
+                // The receiver may have started a new run, so the stage state is not tested again.
+                break;
             }
-            else
+
+            // A stage that starts at its target covers no distance and uses no time.
+            if (_fCurFrom < _fCurTo)
             {
-                _iCurStage++;
-                _bStageChange = true;
+                _fSlideLerpTime = Mathf.Max(_fSlideLerpTime - 1.0f, 0.0f);
+            }
 
-                curStageValur = 0;
-                _fSlideLerpTime = 0;
-            }
+            _iCurStage++;
+            UpdateCurStageData();
+            curStageValur = Mathf.Lerp(_fCurFrom, _fCurTo, _fSlideLerpTime);
         }
 
         slider.value = curStageValur;
@@ -154,12 +160,12 @@
             return;
         }
 
-        // Adds the real time since the last call as a fraction of the stage length, then clamps
-        // the result to 0..1.
-        fLerpTime += (Time.realtimeSinceStartup - fTimeFlag) / fTimeLength;
-        fTimeFlag = Time.realtimeSinceStartup;
+        // Adds the real time since the last call as a fraction of the stage length. The result
+        // may pass 1; Update carries the part above 1 into the next stage.
+        float fNow = Time.realtimeSinceStartup;
+        fLerpTime += (fNow - fTimeFlag) / fTimeLength;
+        fTimeFlag = fNow;
             
         fLerpTime = (fLerpTime < 0.0f ? 0.0f : fLerpTime);
-        fLerpTime = (fLerpTime > 1.0f ? 1.0f : fLerpTime);
     }
 }
